A hover trigger can be given a different skill after it is set up, but there is no matching way to give it a different title, description and icon, or to go back from a skill to plain text. A tooltip that is already open under the mouse also keeps describing the old skill when the skill is swapped. Let the text content be replaced later too, and make an open tooltip follow either kind of update straight away, so players never read outdated information.

After setup, the only content I can replace on a trigger is the skill, through SetInstance, and that method does nothing except assign skillInstance. Its comment says that a non-null instance makes hovering use the skill tooltip instead of the title and description. So the text side has no counterpart, and a trigger that has moved to a skill can only return to whatever text it already had, by being passed null. The exploration stats display sets a trigger up with a monster type's name, description and icon, which is the kind of content that could change while a label lives on. Running Initialize again is not a good substitute, because it probably attaches a second mouse handler.

The second gap is timing. Since SetInstance only stores a reference, nothing reaches a tooltip that is already on screen. Suppose a trigger holds skill A, the mouse rests on it with the tooltip open, and SetInstance receives skill B. Today the field holds B but no call goes to the tooltip, so it goes on describing A until another hover event arrives. With the new lines, the same call finds that the tooltip targets this trigger, runs hover-out and then hover, and the tooltip opens again with B. If the mouse is elsewhere, the target is not this trigger and only the field changes, as now.

I add SetText as the sibling of SetInstance. It has to clear skillInstance, because an instance takes priority over the text; otherwise a trigger showing skill A that receives the title "Ogre" would store the title and still display A. With the instance cleared, the next hover, or the immediate refresh, shows "Ogre". The comment on SetInstance needs a matching correction, since the switch to the skill tooltip now lasts only until SetText is called.

For the refresh I replay the two existing handlers instead of opening the tooltip directly. Leaving and re-entering is a sequence the tooltip already has to cope with, and the hover handler keeps its own input check. If input has become disallowed in the meantime, the tooltip ends up closed, which I prefer to leaving old content up. The ownership check comes first so that updating one trigger never opens a tooltip over another trigger's. This relies on Close clearing TargetObject; that is probably so, but it still has to be checked, because otherwise an update could reopen a tooltip the player has already left.

SetInstance now touches UIController.Instance, so it needs the UI to exist when it is called. Existing callers already read that singleton while setting triggers up, so this should hold. Tests should pin down four cases: swapping a skill under an open tooltip, replacing a skill with text, updating a trigger that does not own the tooltip, and updating while the input predicate returns false, where the tooltip must close.

@@ -92,11 +92,28 @@
 
     /// <summary>
     /// Once this is non-null, hovering switches from the title/description tooltip to the skill
-    /// tooltip.
+    /// tooltip, until SetText is called. A tooltip this trigger has open is updated at once.
     /// </summary>
     public void SetInstance(SkillInstance instance)
     {
         skillInstance = instance;
+
+        RefreshOpenTooltip();
+    }
+
+    /// <summary>
+    /// Replaces the title/description tooltip content. This drops any skill instance, because an
+    /// instance would take priority over the text. A tooltip this trigger has open is updated at
+    /// once.
+    /// </summary>
+    public void SetText(string title, string description, Sprite icon)
+    {
+        skillInstance = null;
+        this.title = title;
+        this.description = description;
+        this.icon = icon;
+
+        RefreshOpenTooltip();
     }
 
     
@@ -112,6 +129,17 @@
             {
                 UIController.Instance.HoverTooltip.Open(this, title, description, icon, offset);
             }
+        }
+    }
+
+    private void RefreshOpenTooltip()
+    {
+        // Replays hover-out and hover, so the tooltip reopens with the current content, or stays
+        // closed if input is no longer allowed.
+        if (UIController.Instance.HoverTooltip.TargetObject == this)
+        {
+            OnMouseHoveredOut();
+            OnMouseHovered();
         }
     }
 
